The act=info action answers for only one page resource at a time. A client that needs the separation details of several pages of a job must send one HTTP request per page, and each of those takes the job's read lock again. Passing several IDs together just fails with -1.

Let resID for act=info carry a comma-separated list, and answer every listed resource in one reply, in the order given. A request with a single ID must get exactly the reply it gets today. If any entry is malformed or fails, the whole request should fail, with no partial results.

SepInfo reads resID as a string, parses the whole of it with Int32.Parse, sends one GetSepInfo request and writes two lines: the PDL file with min and max, then the colour names. Nothing in that shape allows for a second resource. A client that wants five pages makes five round trips, and since the job is reached through AccessJob.Access with a read lock for info, it also goes through that lock five times.

The natural extension is the parameter that already exists. Int32.Parse does not accept a comma with its default style, so resID=41,42 throws a FormatException today and ends as -1. No working caller can depend on a comma there, which makes it free to use as a separator. ASP.NET also joins repeated parameters with a comma, so resID=41&resID=42 arrives as the same string and will work too.

I considered a new act value or a second parameter for lists, but both would leave two ways to ask the same question and two reply formats to keep aligned. Letting the one parameter grow keeps the single case as a list of length one. The part that formats a result moves into its own small method, so every resource is written by the same statements that write the only one now.

Take resID=41, where the service reports a.pdl, 0, 1 and the colours Cyan and Black. The reply is 0, then a.pdl|0|1, then Cyan|Black, and the new code gives the same three lines. With resID=41,42 the present code gives just -1. The new code gives the status, the two lines for 41 and then the two lines for 42, five lines in all.

The reply does not repeat the resource ID, because adding it to the first line would change what single-resource callers parse. Position is enough: every resource takes exactly two lines, and string.Join over an empty colour array still yields a blank line. Entry n is therefore on lines 2n and 2n + 1 when the status counts as line 1. Order and duplicates have to be kept for this to hold, so I do not sort the list or drop repeats; 41,41 is simply answered twice.

Parsing stays strict. The whole list is converted before the loop starts, so 41,x fails without any resource being queried. An empty entry, as in 41,,42 or a trailing comma, fails as well: skipping it silently would shift the positions the client counts on. A missing resID must still end as -1, so I treat null as an empty string, which splits into one empty entry that Int32.Parse rejects. Spaces around a number are accepted, as Int32.Parse already accepts them.

A failure halfway through needs some thought, since the loop writes as it goes. If 41 succeeds and the request for 42 throws, the two lines for 41 are already in the response. The catch blocks clear what has been written, which today means the success status, and the same clearing takes the earlier resources with it. The comment above the status line mentions only the status, so I will extend it. The opening description also speaks of one page resource and one request, and needs the same care. The read lock is now held across all the requests of a list, which is probably fine for a read.

The existing web tests build their query with a single resource ID, so they keep exercising the unchanged case. New tests should pin down that a two-entry list gives five lines in the requested order, that reversing the list reverses the pairs, and that 41,x and a trailing comma each give only -1. One more is worth having: a valid ID followed by one the service rejects, checking that nothing from the first resource remains in the reply.

@@ -1,9 +1,10 @@
 /*
  * Serves two plain-text actions on a job's colour separations, chosen by the act parameter:
- * act=info reports a page resource's PDL file, min and max values and colour names, and act=merge
- * asks for separated PDFs to be merged. Page_Load parses jobID and hands the job to
- * AccessJob.Access, with a read lock for info and an exclusive write lock for merge. The chosen
- * callback reads its own request parameters and sends a request through ClientExtension. The first
+ * act=info reports the PDL file, min and max values and colour names of every page resource in
+ * resID, a comma-separated list, and act=merge asks for separated PDFs to be merged. Page_Load
+ * parses jobID and hands the job to AccessJob.Access, with a read lock for info and an exclusive
+ * write lock for merge. The chosen callback reads its own request parameters and sends its
+ * requests through ClientExtension, one per page resource for info. The first
  * line of the reply is a status: 0 on success, or on failure the error's own output or -1.
  */
 using System;
@@ -28,8 +29,9 @@
             string act = Request.Params.Get("act");
             if (act == null)
                 return;
-            // The success status goes out before any work is done, and the catch blocks clear it
-            // so that a failed request starts with its error output instead.
+            // The success status goes out before any work is done, and the catch blocks clear it,
+            // along with any info already written for earlier resources, so that a failed request
+            // carries only its error output.
             Response.Output.WriteLine(0);
             try
             {
@@ -66,17 +68,34 @@
         private void SepInfo(JobService job)
         {
             string PageResIDStr = base.Request.Params["resID"];
-            GetSepInfo getInfo = new GetSepInfo()
+            // The whole list is parsed before the first request, so a missing resID or a malformed
+            // or empty entry anywhere in it throws before any resource is queried.
+            int[] PageResIDs = Array.ConvertAll<string, int>(
+                (PageResIDStr ?? "").Split(','), Int32.Parse);
+            foreach (int pageResID in PageResIDs)
             {
-                PageResID = Int32.Parse(PageResIDStr)
-            };
-            SepInfoResult ret = ClientExtension.Request<RetSepInfo>(getInfo).Info;
+                GetSepInfo getInfo = new GetSepInfo()
+                {
+                    PageResID = pageResID
+                };
+                WriteSepInfo(ClientExtension.Request<RetSepInfo>(getInfo).Info);
+            }
+        }
+
+        /// <summary>
+        /// 输出一个页面资源的分色信息
+        /// </summary>
+        /// <param name="ret"></param>
+        private void WriteSepInfo(SepInfoResult ret)
+        {
             string pdlPath = ret.PdlFile;
             float min = ret.Min;
             float max = ret.Max;
             string[] Colors = ret.Colors;
-            // The body's first line is 'pdl|min|max', with the floats written in the current
-            // culture. The second line holds the colour names joined with '|'.
+            // Each resource takes exactly two lines, so entry n of resID is answered on lines 2n
+            // and 2n + 1 of the reply, counting the status as line 1. The first of the two is
+            // 'pdl|min|max', with the floats written in the current culture. The second holds the
+            // colour names joined with '|', and is blank when there are none.
             Response.Output.WriteLine("{0}|{1}|{2}", pdlPath, min, max);
             Response.Output.WriteLine(string.Join("|", Colors));
         }
